The beam shear check accepts input it cannot judge. A shear force passed with its minus sign still on is compared as it stands, so it lies below any positive resistance. A partial safety factor of zero makes the yield resistance infinite. Either way an overloaded beam can come out as verified, with nothing to say why. The check should refuse a negative or undefined force, and any factor it uses that is not above zero, with an error that names the bad value, before anything is written to the report. Valid input must give the same result and report, and end plate joints must not start depending on gammaM2.

Check takes dV, opens a chapter in the report and hands the force straight to CheckBeam. Nothing looks at the value on the way. CheckBeam reads gammaM0 and gammaM2 and uses them just as unquestioned: the yield resistance dAv is divided by dGammaM0 times the root of three, and dV and dAv then go to the report's Inequality. That call probably tests whether the first value is no greater than the second, though its exact comparison still has to be checked.

The trouble is that both kinds of bad input push the answer to the unsafe side. Take the numbers in the comment above dAv: fy=235, h=300, t=8 and a factor of 1.0 give roughly 325,600. A force of 400,000 is above that and should fail. Passed as -400,000 it is below it, so today it probably passes. With the new lines the same call stops with an ArgumentOutOfRangeException that carries -400,000 and says that the direction belongs in PositiveSignOfV.

The second example is a gammaM0 of 0. The numerator is 235·2400 = 564,000, and in floating point the division by zero raises nothing: dAv simply becomes infinity, and every finite dV is below it. With the new lines the check stops with an InvalidOperationException reading "The partial safety factor gammaM0 is 0; the beam shear check needs a value greater than zero." That points at the settings, which is where the fault would lie.

I considered taking the absolute value of dV inside Check instead. It would hide the mistake, though: a caller that forgets to strip the sign may also have forgotten to set PositiveSignOfV, and that property is where the direction is meant to go. The callers I know of already pass Math.Abs of the projected force and mostly set the sign property separately, so a magnitude is the existing contract and I only have to enforce it. Returning a failing CheckState is the other option, but then a broken setting would look like a beam that is too weak, and the user would go looking for a thicker web.

The two faults deserve different exception types. The force is an argument, so ArgumentOutOfRangeException with the parameter name and value fits. The safety factors come from AstorJointsCalculation, not from the caller, so InvalidOperationException is more honest. Both conditions are written as a negated comparison, because NaN answers false to every ordering comparison: !(dV >= 0.0) and !(dGamma > 0.0) catch it along with the plain bad values. A force of exactly zero stays legal, as an unloaded case is reasonable.

Timing matters as well. If the factors were examined where they are read now, the chapter heading would already be in the report when the error came. I therefore read them in Check ahead of AddChapter and pass them into CheckBeam, which is private, so its signature can change freely. The public signature of Check stays as it is.

The end plates need care. For SingleSideEndPlate and MomentEndPlate the method returns right after the yield check, so gammaM2 never affects their result. Rejecting a zero gammaM2 there would break a calculation that works today. I want the condition that decides the early return to decide also whether gammaM2 is required, so it moves into one small property used in both places. If a third joint type ever joins that pair, the two cannot drift apart.

Tests should pin down that -400,000 and NaN are refused and that zero is accepted; that a zero gammaM0 is refused for every joint type; that a zero gammaM2 is refused for a clip angle but not for a moment end plate; and that the report has gained no chapter after a refusal. One ordinary force should also give the same CheckState as before. What remains to be confirmed is how the design classes behave when an exception leaves Check, since they compare only the returned state.

@@ -49,28 +49,60 @@
     
 
 
+        /// <summary>
+        /// dV is the magnitude of the design shear force; its direction goes in PositiveSignOfV.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dV is negative or not a number.</exception>
+        /// <exception cref="InvalidOperationException">A partial safety factor that this joint type
+        /// uses is not greater than zero.</exception>
         public CheckState Check( double dV)
         {
+            // A negative dV lies below any positive resistance. The negated test also catches NaN.
+            if (!(dV >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dV), dV,
+                    "The design shear force must be a magnitude; set its direction with PositiveSignOfV.");
+            }
+
+            // Read before the chapter is opened, so that a bad factor leaves no partial chapter.
+            double dGammaM0 = ReadSafetyFactor("gammaM0", true);
+            double dGammaM2 = ReadSafetyFactor("gammaM2", !YieldCheckOnly);
+
             CheckState state = default;
             m_Report.AddChapter(Prompts.Instance["JCheck_BeamShearChecking"]);
-            return state | CheckBeam(dV);
+            return state | CheckBeam(dV, dGammaM0, dGammaM2);
+        }
+
+        // End plates get only the yield check, which does not use gammaM2.
+        private Boolean YieldCheckOnly
+        {
+            get { return m_EC3Joint == EC3Joints.SingleSideEndPlate || m_EC3Joint == EC3Joints.MomentEndPlate; }
+        }
+
+        private double ReadSafetyFactor(string sName, Boolean bRequired)
+        {
+            double dGamma = AstorJointsCalculation.Instance.getPartialSafetyFactors(sName);
+            if (bRequired && !(dGamma > 0.0))
+            {
+                throw new InvalidOperationException(
+                    $"The partial safety factor {sName} is {dGamma}; the beam shear check needs a value greater than zero.");
+            }
+            return dGamma;
         }
 
         UnitFormattableString GenericString
     => m_UnitFormattableString;
 
-        private CheckState CheckBeam( double dV)
+        private CheckState CheckBeam( double dV, double dGammaM0, double dGammaM2)
         {
             CheckState state = default;
-
-            double dGammaM0 = AstorJointsCalculation.Instance.getPartialSafetyFactors("gammaM0");
-            double dGammaM2 = AstorJointsCalculation.Instance.getPartialSafetyFactors("gammaM2");
 
             // 6.2.3 (2)
             
             m_Report.AddSection(Prompts.Instance["JCheck_ShearYield"]);
             // Despite its name, dAv is a force resistance: fy·h·t/(γM0·√3). For example, fy=235,
-            // h=300, t=8 and γM0=1.0 give 235·2400/1.732 ≈ 325,600.
+            // h=300, t=8 and γM0=1.0 give 235·2400/1.732 ≈ 325,600. Check has already refused a
+            // γM0 of zero, which would make dAv infinite.
             double dAv = 1.0 * m_BeamProfile.Material.Fy * m_dBeamHeight * m_dBeamThickness/(dGammaM0 * Math.Sqrt(3.0));
             m_Report.AddParagraph(Prompts.Instance["JCheckShearYield_Formula"]);
             m_Report.AddParagraph(Prompts.Instance["JCheckShearYield_Formula_Extended"]);
@@ -81,8 +113,7 @@
 
             // These two joint types return after the yield check, so their report has no ultimate
             // or tear-out section.
-            if (m_EC3Joint == EC3Joints.SingleSideEndPlate ||
-            m_EC3Joint == EC3Joints.MomentEndPlate)
+            if (YieldCheckOnly)
             {
                 return state;
             }
